A scheduled scenario whose maintenance policy is inactive is always skipped until a later cron fire finds the policy active. Some scenarios, such as an urgent backup, must run on time regardless. Let a job or a single trigger opt out of the policy check by carrying a boolean IGNORE_MAINTENANCE_POLICY in its data map. Log when a run goes ahead that way. Schedules without the entry must behave as today.

When a fired schedule points at a scenario, the job asks IsScenarioMPEnabled about the object id and calls StartScenario only if the answer is true. The comment above that condition is plain about the consequence: with an inactive policy the scenario is skipped, not deferred, and only the next cron fire looks again. For routine work that is right. For a scenario that runs once a night and must not be missed, one inactive policy at the wrong moment costs a whole day, and nothing in the condition lets a schedule say it is different.

The choice belongs to the schedule, so the data map is the natural carrier; the object id and type already travel that way. I want an optional boolean under a public constant beside OBJECT_ID and OBJECT_TYPE. I read it from the context's MergedJobDataMap, because Quartz combines the job's entries with the trigger's there and lets the trigger win. One trigger of a scenario can then ignore the policy while another still respects it. Deferring the run until the policy becomes active would be the other route the comment hints at, but that needs extra triggers and some rule for when to give up, and it still would not run the scenario on time.

Take scenario 12 with an inactive policy. Under the present condition IsScenarioMPEnabled(12) gives false and StartScenario is not reached, whatever else the data map holds. With the option stored as true, the policy answer is still false, but the combined condition is true, so a line naming job 12 is logged and StartScenario(12, true, false, out reason) is called exactly as for any other run. With the option stored as false, or absent, the condition reduces to the policy answer and scenario 12 is skipped as before.

TaskScheduler puts only the object id and the type into the job's map today, so its schedules lack the entry and keep their behaviour; offering the option to an administrator would be separate work there. ContainsKey is checked first so that a missing entry simply means false. The value has to be a real bool, since GetBoolean probably rejects other types, and the constant's comment says so. An active policy combined with the option produces no extra log line, because nothing is being overridden. The opening comment claims that a scenario starts only with an active or missing policy, so that sentence has to change as well.

A test should pin down the four combinations of policy state and option, with only inactive and not ignored leading to no start. Two more cases are worth having: the option set on the trigger alone, and a trigger value of false overriding true on the job. For those, a fake context has to supply a merged map, not just the job's own.

@@ -1,7 +1,8 @@
 /*
  * Runs whatever a fired schedule points at. Quartz calls Execute, which reads the object id and
  * type that TaskScheduler stored in the job's data map and dispatches on the type. A scenario is
- * started only when its maintenance policy is active or missing. The other types refresh disk or
+ * started only when its maintenance policy is active or missing, or when the fired job or trigger
+ * carries IGNORE_MAINTENANCE_POLICY set to true. The other types refresh disk or
  * database info, send unsent emails, remove old service log records, start the update check, or
  * start the event-report sender. All work is started inside Execute, which then returns an already
  * completed task.
@@ -25,6 +26,14 @@
         public const string OBJECT_ID = "OBJECT_ID";
         public const string OBJECT_TYPE = "OBJECT_TYPE";
 
+        /// <summary>
+        /// Optional key, used for scenarios only. When it holds true, the scenario is started even
+        /// if its maintenance policy is inactive. The value must be stored as a bool. It can be put
+        /// into the data map of the job or of a single trigger; the trigger's value wins. A missing
+        /// key means false.
+        /// </summary>
+        public const string IGNORE_MAINTENANCE_POLICY = "IGNORE_MAINTENANCE_POLICY";
+
         //==== IJob ====
         public Task Execute(IJobExecutionContext context)
         {
@@ -39,10 +48,20 @@
 
             if (objectType == ScheduleObjectType.Scenario)
             {
-                // A scenario is skipped, not deferred, when its policy is inactive; the next cron
-                // fire checks again.
-                if (IsScenarioMPEnabled(objectId))
+                // The merged map holds the entries of both the job and the trigger, so one trigger
+                // can ignore the policy while the others of the same job respect it.
+                var mergedMap = context.MergedJobDataMap;
+                bool ignorePolicy = mergedMap.ContainsKey(IGNORE_MAINTENANCE_POLICY)
+                    && mergedMap.GetBoolean(IGNORE_MAINTENANCE_POLICY);
+                bool policyEnabled = IsScenarioMPEnabled(objectId);
+
+                // Unless the policy is ignored, a scenario is skipped, not deferred, when its policy
+                // is inactive; the next cron fire checks again.
+                if (policyEnabled || ignorePolicy)
                 {
+                    if (!policyEnabled)
+                        log.Info("Maintenance policy is not active but is ignored by the schedule. Job {0} will be started.", objectId);
+
                     string reason;
                     ScriptManagerServerCore.CoreClass.ScriptManagerServerCore.Instance.StartScenario(objectId, true, false, out reason);
                 }
